When a basic amount from the benefit assignment comes out as zero, or a deductions figure includes claw-back lines, nothing records it, so a wrong wage figure is hard to explain. Leave diagnostic output identifying the record in both cases, without changing any returned amount.

In the benefit branch of the basic calculation, payCycletotal is taken straight from ben.MonthlyValue() after the select ends. If no assignment matches, the buffer is empty and the value is probably 0, which looks the same as an assignment that is really worth nothing. The deductions calculation has a similar blind spot: the absolute value of the second aggregate is folded into priorPCAmountCur, and from then on only the sum exists. Callers copy these results into wpsData.Basic and wpsData.Deduction, so a surprising figure surfaces far from its cause.

I write to System.Diagnostics.Trace, which needs no new import and no setup by callers. The existing method enter and exit events carry no amounts, so they cannot answer either question. I trace only the cases worth looking at: a warning when the benefit value is zero, and an information line when the claw-back aggregate is not zero. Tracing every call would bury those under ordinary records. I don't throw on a zero basic either, because zero can be legitimate and a wage file run must not start failing over it. The warning therefore says what was found and doesn't claim that the assignment is missing.

Take a first deductions total of 1500 and a second aggregate of -200. Today the result is 1700 and nothing shows how it arose. With the change it is still 1700, and the trace gives the AccrWorkerRecId, the total 1700 and the signed aggregate -200, from which the 1500 follows. For the basic amount, a monthly value of 0 still yields 0 but now leaves a warning with the worker, the as-of date and the AccrWorkerRecId, while 3000 passes silently.

The deductions message is written before the post handler can replace the result, so it describes the computed figure and not necessarily the returned one. It also puts amounts in the trace output, so I identify the record by id only. A test with a trace listener should pin down one message for each of the two cases, none for a non-zero basic or a zero claw-back aggregate, and unchanged return values throughout.

@@ -116,6 +116,14 @@
                     // The result comes from MonthlyValue on the selected assignment; the pay-cycle
                     // buffer lpp is created but not queried in this branch.
                     payCycletotal = ben.MonthlyValue();
+                    // Zero can mean that no assignment matched or that the matching one is worth
+                    // nothing, so the lookup keys are traced to let the two be told apart.
+                    if (payCycletotal == 0.0M)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "MPAccrWorkerIC.getBasic: benefit assignment value is 0 for worker {0} as of {1} (AccrWorkerRecId {2}).",
+                            this.Worker, baseDate, this.AccrWorkerRecId);
+                    }
                 }
                 else
                 {
@@ -383,6 +391,14 @@
                 // the total: for example, a first total of 1500 and a second aggregate of -200
                 // give 1500 + 200 = 1700.
                 priorPCAmountCur += PredefinedFunctions.Abs(lpp.AmountCur);
+                // The sum alone no longer shows the claw-back share, so the signed aggregate is
+                // traced next to the total whenever it contributes.
+                if (lpp.AmountCur != 0.0M)
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "MPAccrWorkerIC.getDeductions: computed total {1} for AccrWorkerRecId {0} includes the absolute value of claw-back aggregate {2}.",
+                        this.AccrWorkerRecId, priorPCAmountCur, lpp.AmountCur);
+                }
                 // The combined figure becomes the default result, which the post handler below may
                 // replace.
                 ___Retval = priorPCAmountCur;
